The time-attack scene can already be driven partly from the keyboard: a and d step through courses, m confirms a course, and c switches the camera. The rest of a session still needs a gamepad. Opening the return-to-city menu, answering it (go back, cancel, pick another course) and toggling the headlights only respond to joystick buttons. A keyboard player can start a lap but cannot leave, restart on another course or turn the lights on. Every step of a session should be reachable from the keyboard, and the gamepad should keep working exactly as it does now.

The keyboard already has a partial mapping in Update, and it pairs keys with joystick buttons. During course selection, confirm accepts Joystick1Button0 or "m". During the race, the camera switch accepts Joystick1Button2 or "c". The remaining actions check only a joystick button:

- The three answers in the backToCityOK branch use buttons 0, 1 and 2.
- The headlight toggle uses button 3.
- Opening the menu uses button 7.

On a keyboard none of these can happen. The menu never opens, so CityTo and CourseS are unreachable, and the only way out is the idle timeout that sends the scene back to Title.

I want to extend the existing pairing rather than invent a new scheme. Button 0 already means "m" and button 2 already means "c", so in the menu "m" confirms going back and "c" picks another course. That mirrors what the same physical buttons mean elsewhere. Button 1 has no keyboard partner yet, so cancel gets "n". The headlights get "l". Opening the menu gets Escape, which is what a keyboard player would reach for to leave a race.

I am keeping the file's style of one condition line with `||` between the joystick test and the key test, each side repeating `!buttonOnce` and any other guards. That matches the course-step and camera conditions. A small helper that takes a button and a key would be tidier, but it would make the new lines look unlike the existing keyboard checks. It would also tempt me to reroute those checks too, which this task does not need. The debounce stays shared: each keyboard branch sets buttonOnce and schedules ButtonDelay exactly as its joystick twin does. Same delays, same animations, same invokes.

Conflicts between the new keys and existing ones need a check. "c" now means course select inside the menu and camera switch during the race. That is safe because the backToCityOK branch returns before the camera code runs, so one press of "c" can only do one of the two. "m" is read by course selection only while courseSelect is false. The menu can only open while gameStart is true, which comes after selection, so "m" in the menu cannot also confirm a course. "n" and "l" are not read anywhere else.

Escape only opens the menu. While the menu is open, the top branch returns before the Escape check, so a second Escape does nothing and the player cancels with "n". I am accepting that rather than adding a close-on-Escape path, because the cancel path has its own timing: Back runs after one second and the lock lifts after 1.5.

The existing guards on the open condition stay on the keyboard side as well: `!buttonOnce`, `!backToCityOK` and `gameStart`. That keeps Escape ignored in the same cases as button 7:

- between a goal and the next CarStart, since GoalInP clears gameStart;
- after GameOver, since Update returns before reaching this check.

Two examples. Today, pressing Escape during a timed lap does nothing and the timer keeps running. With the change, that frame sets backToCityOK, shows backToCityText and locks buttons for one second. From the next frame the menu branch runs and timing pauses. If the player then presses "m" once the lock is lifted, money is saved at once and City loads 3 seconds later, exactly as with button 0. The second example is the headlights. Pressing "l" on a race frame flips both light1L and light2R from their starting off state to on. Pressing it again 0.4 seconds or more later flips them back, the same lock window button 3 uses.

The comments next to each of these conditions name only the joystick button, so I am rewording each one to mention its key too. Otherwise they would describe the input incompletely. Nothing callers use changes: CarStart, GoalInP, GameStartOK, Decide and the static currentCourse keep their behaviour, and the existing scene tests that drive the car through OnTriggerEnter are unaffected.

A test should pin down these cases:

- Escape opens the menu only while a lap is being timed.
- "n" closes it again after the delayed Back.
- "c" inside the menu reloads TimeAttack without flipping the camera enabled flags.
- "l" toggles both lights together.

Each of these needs the same input simulation the joystick paths would need, and that probably still has to be checked against how the test project feeds input.

@@ -274,9 +274,9 @@
         Debug.Log(gameStart);
         if (backToCityOK)
         {
-            // Button 0 confirms going back: money is saved right away and the City scene loads
-            // after 3 seconds, while the button lock lifts after 0.8 seconds.
-            if (Input.GetKeyDown(KeyCode.Joystick1Button0) && !buttonOnce)
+            // Button 0 or the m key confirms going back: money is saved right away and the City
+            // scene loads after 3 seconds, while the button lock lifts after 0.8 seconds.
+            if (Input.GetKeyDown(KeyCode.Joystick1Button0) && !buttonOnce || Input.GetKeyDown("m") && !buttonOnce)
             {
                 buttonOnce = true;
                 audioSource.PlayOneShot(buttonSound);
@@ -286,9 +286,11 @@
                 Invoke("CityTo", 3f);
                 Invoke("ButtonDelay", 0.8f);
             }
-            // Button 1 cancels; Back runs after one second to close the menu and reset the No
-            // animation, and the button lock lifts half a second after that.
-            if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !buttonOnce)
+            // Button 1 or the n key cancels; Back runs after one second to close the menu and
+            // reset the No animation, and the button lock lifts half a second after that. Escape
+            // does not close the menu, since this branch returns before the key that opens it is
+            // read.
+            if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !buttonOnce || Input.GetKeyDown("n") && !buttonOnce)
             {
                 buttonOnce = true;
                 audioSource.PlayOneShot(buttonSound);
@@ -297,9 +299,10 @@
                 Invoke("Back", 1f);
                 Invoke("ButtonDelay", 1.5f);
             }
-            // Button 2 reloads the TimeAttack scene after one second; the static currentCourse
-            // keeps the course that was last selected.
-            if (Input.GetKeyDown(KeyCode.Joystick1Button2) && !buttonOnce)
+            // Button 2 or the c key reloads the TimeAttack scene after one second; the static
+            // currentCourse keeps the course that was last selected. The camera switch below
+            // shares these inputs but is never reached while this menu is open.
+            if (Input.GetKeyDown(KeyCode.Joystick1Button2) && !buttonOnce || Input.GetKeyDown("c") && !buttonOnce)
             {
                 buttonOnce = true;
                 audioSource.PlayOneShot(buttonSound);
@@ -599,8 +602,8 @@
             }
         }
 
-        // Both headlights flip together; Create starts them off.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button3) && !buttonOnce)
+        // Button 3 or the l key flips both headlights together; Create starts them off.
+        if (Input.GetKeyDown(KeyCode.Joystick1Button3) && !buttonOnce || Input.GetKeyDown("l") && !buttonOnce)
         {
             Debug.Log("LIGHTON");
             buttonOnce = true;
@@ -609,9 +612,9 @@
             Invoke("ButtonDelay", 0.4f);
         }
 
-        // Button 7 opens the return-to-city menu, and from the next frame the backToCityOK branch
-        // at the top of Update takes over.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button7) && !buttonOnce && !backToCityOK && gameStart)
+        // Button 7 or the Escape key opens the return-to-city menu, and from the next frame the
+        // backToCityOK branch at the top of Update takes over.
+        if (Input.GetKeyDown(KeyCode.Joystick1Button7) && !buttonOnce && !backToCityOK && gameStart || Input.GetKeyDown(KeyCode.Escape) && !buttonOnce && !backToCityOK && gameStart)
         {
             buttonOnce = true;
             audioSource.PlayOneShot(buttonSound);
